When the arrow hit count completes while an earlier camera move or rotation is still running, the camera snaps to its success pose but the old tween keeps going. It drags the camera away from that pose, so the closing shot can start from the wrong place or angle. The success pose should win: any position or rotation tween still running or waiting out its delay at that moment should be cancelled, and the camera should hold the pose it was given. Tweens requested afterwards must work as before, and the battle-start reset must keep behaving as it does today.

The success setup in `Update` runs once per battle, guarded by `_isInitializeSuccessPosition`. It detaches the camera from any parent, writes `posAtHitArrow` to the position, writes `_initialRotGamePhase` to the rotation and restores the field of view. It then restarts the swing around that rotation. All of this assumes that nobody else is writing to the transform, but nothing there looks at `_positionCoroutine` or `_rotationCoroutine`.

That assumption fails when a tween is still in flight as the hit count completes. A coroutine that yields null resumes after `Update` in the same frame, so its write lands on top of the snap and the pose may never be rendered. The flag has been set by then, so the snap is not retried. `ResetAtBattlePhaseStart` already knows about this hazard: its comment says every tween is stopped first so that none of them writes to the transform after the reset. The success setup needs the same protection.

Take a position tween that is halfway to an example target of (0.5, 60, -2) when the count completes. Today `Update` writes (-0.05, 59.73, -1), the tween then writes its own interpolated point, and the camera ends up at (0.5, 60, -2) unless something else cancels the tween. With the tween stopped before the snap, the camera stays at (-0.05, 59.73, -1) until something deliberately moves it, and the later success move has the intended starting point.

Rotation has the same problem. If a rotation tween is heading for an example pitch of 10 degrees, the setup restarts the swing around `_initialRotGamePhase`, yet the tween keeps turning the camera towards 10 degrees. The swing centre and the visible rotation then disagree, and the camera probably jumps once the tween ends and the swing alone drives it. Stopping the rotation tween before the angles are written keeps the two in agreement.

I stop the tweens rather than re-applying the pose every frame until they finish. Re-applying would leave two writers competing, and it would get in the way of the slow success move, which is meant to leave that pose. Waiting for the tweens to finish before snapping is no better, because it would delay the shot by whatever time they have left. I also don't want to call `ResetAtBattlePhaseStart` from here: it restores a different position and clears the flag that makes this setup run once.

The stop-and-clear sequence is already written out three times in `ResetAtBattlePhaseStart`, so I put it in a small private helper that takes the handle by reference, with a second helper for the position and rotation pair. The reset uses both and also stops the swing-speed tween, so it still cancels all three handles and leaves them null before it touches the pose. `SceneController` calls that reset without arguments, and its signature stays the same.

The success setup does not need to stop the swing-speed tween itself. It requests a new swing level right after the snap, and the header comment says each handle is stopped before a new coroutine starts. An empty handle has to be harmless, since usually no tween is running when the count completes, so the helper returns early on null. A tween still waiting out its delay is cancelled too, which is right, because otherwise it would move the camera later. Only requests made before the setup are affected. I should still check whether other code queues a camera move just before the count completes and expects it to survive, though that would already conflict with the snap.

A play-mode test should start a long position tween and a long rotation tween, complete the hit count, and check after a few frames that the position is still (-0.05, 59.73, -1) and the rotation is still the battle rotation, before the success move begins. A second case should use a delayed tween and wait past its delay. A third should request a tween after the setup and confirm that it runs. For the battle-start reset, it is enough to run it with all three tweens active and check that the pose holds.

@@ -5,8 +5,9 @@
  * ResetSwing captures; ChangeSwingLv tweens how fast those waves advance. Position, rotation and
  * swing speed are each changed by one coroutine at a time, and its handle is stopped before a new
  * one starts. ChangePosWithSlerp and ChangeTransformPosition share the same position handle, so
- * either one cancels the other. ResetAtBattlePhaseStart stops all three tweens and restores the
- * battle pose, FOV and flags.
+ * either one cancels the other. The success setup in Update stops the position and rotation tweens
+ * before it snaps the pose. ResetAtBattlePhaseStart stops all three tweens and restores the battle
+ * pose, FOV and flags.
  */
 using System;
 using System.Collections;
@@ -174,9 +175,9 @@
             if (_arrowHitController.IsHitCountDone)
             {
                 // Runs once per battle. It detaches the camera from any parent so world
-                // coordinates apply, snaps to a fixed pose, restarts the swing around that
-                // rotation with speed 0, then ramps the speed to level -1 (0.5) over the success
-                // move duration.
+                // coordinates apply, stops any position or rotation tween still running, snaps to
+                // a fixed pose, restarts the swing around that rotation with speed 0, then ramps
+                // the speed to level -1 (0.5) over the success move duration.
                 if (!_isInitializeSuccessPosition)
                 {
                     // 矢が必中した時の座標に移動させる
@@ -185,6 +186,10 @@
                         _transform.parent = null;
                     }
                     
+                    // Coroutines resume after Update, so a tween left running would overwrite the
+                    // pose set below.
+                    StopPoseTweens();
+
                     Vector3 posAtHitArrow = new Vector3(-0.05f, 59.73f, -1f);
                     _transform.position = posAtHitArrow;
                     _transform.eulerAngles = _initialRotGamePhase;
@@ -405,6 +410,28 @@
         _positionCoroutine = null;
     }
 
+    /// <summary>
+    /// Stops the position and rotation tweens, including ones still waiting for their delay. The
+    /// camera stays where it is.
+    /// </summary>
+    private void StopPoseTweens()
+    {
+        StopTween(ref _positionCoroutine);
+        StopTween(ref _rotationCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the coroutine held by the handle and clears it. Does nothing if the handle is empty.
+    /// </summary>
+    private void StopTween(ref Coroutine handle)
+    {
+        if (handle == null){
+            return;
+        }
+        StopCoroutine(handle);
+        handle = null;
+    }
+
     public void ChangeRotation(float delaySeconds, Vector3 targetRot, float duration, int curveIndex = -1){
         if (_rotationCoroutine != null){
             StopCoroutine(_rotationCoroutine);
@@ -613,18 +640,8 @@
     public void ResetAtBattlePhaseStart()
     {
         // Every tween is stopped first so none of them writes to the transform after the reset.
-        if (_positionCoroutine != null){
-            StopCoroutine(_positionCoroutine);
-            _positionCoroutine = null;
-        }
-        if (_rotationCoroutine != null){
-            StopCoroutine(_rotationCoroutine);
-            _rotationCoroutine = null;
-        }
-        if (_swingLvCoroutine != null){
-            StopCoroutine(_swingLvCoroutine);
-            _swingLvCoroutine = null;
-        }
+        StopPoseTweens();
+        StopTween(ref _swingLvCoroutine);
         // Unparenting and disabling the Animator come before the pose is written, so neither a
         // parent nor a clip moves the camera away from it.
         _transform.parent = null;
